The login screen offers only all or nothing. With the auto-login box ticked, the ID, password and publisher are saved and the next launch logs in by itself. With it unticked, all three are wiped, so the player has to retype the ID every time. Many players want the ID and publisher remembered without storing the password or being logged in automatically. The screen should let them opt into that through a separate, optional checkbox. The next launch should then prefill the ID, restore the publisher and leave the password empty.

Today `OnLogin` branches only on `mAutoLoginbox.isChecked`. When it is ticked and this is not an auto-login, the typed ID, the password and a publisher code go into prefs. When it is unticked, all three are set to `string.Empty`. `Start` only acts on the ID when both the saved ID and the saved password are non-empty. In that case it fills `mUserid.text` and logs in. Otherwise it just calls `doVersionCheck()`. A partially saved state therefore does nothing on launch.

The need follows directly from that two-way split. Nothing in between keeps the ID alone. A player who does not want the password on the device loses the ID too. I want a third state: the ID and publisher are kept, the password is cleared, and the next launch prefills the ID without logging in.

I add an optional public `mSaveIdbox` checkbox next to `mAutoLoginbox`. It is null-checked everywhere, so scenes that have not wired it up behave exactly as before. In `OnLogin`, the auto-login branch still wins when ticked. A new `else if` covers `mSaveIdbox` being ticked. It writes the typed ID, an empty password and the publisher code. The final `else` still clears everything. I guard the new branch with `!this.isAutoLgoin`, as the ticked branch already does. During an auto-login the field text is not what will be sent, so prefs should be left alone.

On the launch side, the existing `else` branch in `Start` already covers "ID without password". There I fill `mUserid.text` whenever the saved ID is non-empty and tick `mSaveIdbox` if it exists, then run `doVersionCheck()` as before. The publisher needs no extra code, because `Start` already switches the popup when the stored publisher is "1", independently of the ID. An empty password also means the auto-login condition is false, so no login fires. `FixedUpdate` keeps the button disabled until the password is typed.

The publisher code is now computed in three places: the ticked save, the new save and the request. I move it into a small private `getPublisherCode()` that returns "1" when `mPublisher.selection` contains the alternate label and "0" otherwise. `publisher2` is then just its result. The comment above `publisher2`, which says the code is recomputed from the current selection, stays true. The saved and sent values cannot drift apart. I considered a separate pref for the checkbox state. That would add a new stored key, while a non-empty ID with an empty password already describes this state in the existing format. So the saved data layout stays the same.

Take the ID "player01" with the alternate publisher selected, the auto-login box unticked and the new box ticked. Under the present lines prefs end with ID "", password "" and publisher "". The next launch shows an empty ID field and the popup on its default. Under the new lines prefs hold ID "player01", password "" and publisher "1". The next launch fills the ID field, selects the alternate publisher, ticks the new box and sends only the version request. With both boxes unticked, both versions clear everything.

One edge case is a scene without the new checkbox. `mSaveIdbox` is null, the `else if` is skipped and the old clearing runs. In `Start`, an ID without a password is still filled in, but that combination was never written before, so it does not occur in old saves. Another case is both boxes ticked. The auto-login branch comes first and stores the password, which matches what the player asked for. The doc comment on `mAutoLoginbox` says unchecked always clears, so I amend it to mention the new box.

A test should pin down several things. A manual login with only the new box ticked stores the ID and publisher and an empty password. The following `Start` prefills the ID without calling `OnLogin`. With neither box ticked, all three prefs are still cleared. The publisher code sent in the request equals the one saved for the same selection.

@@ -15,9 +15,15 @@
 {
 	/// <summary>
 	/// When checked, OnLogin persists the typed credentials and publisher for the next launch; when
-	/// unchecked, it clears them.
+	/// unchecked, it clears them unless mSaveIdbox asks to keep the ID.
 	/// </summary>
 	public UICheckbox mAutoLoginbox;
+
+	/// <summary>
+	/// Optional. When checked while auto-login is off, OnLogin keeps the typed ID and publisher for
+	/// the next launch but clears the saved password, so the next launch only prefills the ID.
+	/// </summary>
+	public UICheckbox mSaveIdbox;
 
 	public UIInput mUserid;
 
@@ -76,6 +82,15 @@
 		}
 		else
 		{
+			// A saved ID without a password comes from the save-ID option; it only fills the field.
+			if (!string.IsNullOrEmpty(userID))
+			{
+				this.mUserid.text = userID;
+				if (this.mSaveIdbox != null)
+				{
+					this.mSaveIdbox.isChecked = true;
+				}
+			}
 			this.doVersionCheck();
 		}
 		UIEventListener[] listeners = this.eventlistener;
@@ -259,6 +274,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns "1" when the popup shows the alternate publisher label and "0" otherwise; this is
+	/// the value both saved in prefs and sent with the login request.
+	/// </summary>
+	private string getPublisherCode()
+	{
+		if (this.mPublisher.selection.Contains("다음"))
+		{
+			return "1";
+		}
+		return "0";
+	}
+
 	private void ClickDelegate(UIPopupState state)
 	{
 	}
@@ -284,12 +312,18 @@
 				{
 					this.mPrefManager.setUserID(userId);
 					this.mPrefManager.setUserPassWord(password);
-					string publisher = "0";
-					if (this.mPublisher.selection.Contains("다음"))
-					{
-						publisher = "1";
-					}
-					this.mPrefManager.setPublisher(publisher);
+					this.mPrefManager.setPublisher(this.getPublisherCode());
+				}
+			}
+			else if (this.mSaveIdbox != null && this.mSaveIdbox.isChecked)
+			{
+				// Remembers the ID and publisher only; the password is cleared so the next
+				// launch fills the ID field without logging in automatically.
+				if (!this.isAutoLgoin)
+				{
+					this.mPrefManager.setUserID(userId);
+					this.mPrefManager.setUserPassWord(string.Empty);
+					this.mPrefManager.setPublisher(this.getPublisherCode());
 				}
 			}
 			else
@@ -331,11 +365,7 @@
 			}
 			// The publisher flag is recomputed from the current selection, so the request reflects
 			// the popup even when the choice is not being saved.
-			string publisher2 = "0";
-			if (this.mPublisher.selection.Contains("다음"))
-			{
-				publisher2 = "1";
-			}
+			string publisher2 = this.getPublisherCode();
 			Dictionary<string, string> content = this.mHttpcon.Parser.ReqLogin(userId, password, runOS, pushToken, publisher2);
 			this.mHttpcon.onConnection(content);
 		}
